The configuration dialog crashes while it opens if the stored retention period falls outside the 0 to 36500 days its box accepts, for example after a hand-edited registry value. The same crash happens if the password strength score falls outside the bar's range. The dialog should open anyway and show the nearest allowed value. Otherwise a bad stored value locks the user out of the screen meant to fix it. After this, pressing OK saves the adjusted retention value.

The constructor copies `config.RetentionDays` straight into `nudRetentionDays.Value`. The comment above that line already says the box accepts 0 to 36500 days. The holder returns whatever it finds in the registry. The only case the comment covers is the missing key, which gives 0. A stored value of 40000 or -1 is never checked. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum`..`Maximum`, so the exception escapes the constructor. `new ConfigForm()` then fails, and the user never reaches the screen that could correct the value.

The password strength bar has the same weakness. `tbDefaultPassword_TextChanged` assigns `Archiver.CheckPasswordSecurity(...)` directly to `pbPasswordSecurity.Value`. `ProgressBar.Value` also throws when outside its range, which is probably the default 0 to 100 here. The constructor sets `tbDefaultPassword.Text` after the handler is wired, so a stored default password whose score falls outside the bar's range breaks the constructor too. Typing such a password later fails in the handler in the same way. I have not checked how `CheckPasswordSecurity` scales its result, so I treat its range as unknown rather than assuming it always fits.

In both places I clamp the value against the control's own `Minimum` and `Maximum` before assigning it. I do not hard-code 0, 36500 or 100. That way the clamp follows any future change to the designer bounds. I considered correcting the retention value inside the holder instead. But the valid range belongs to this dialog's control, and the holder is shared with other code that may have its own view of it. Wrapping the assignments in try/catch would hide the problem and leave the box on its previous value, which is less honest than showing the nearest bound. The result of `CheckPasswordSecurity` goes into an `int` local. It is already assigned to an `int` property, so that conversion holds whatever its exact numeric type is.

Here are some example values under the current code and the new code:
- A stored `RetentionDays` of 40000 now throws from the `Value` setter and the form never appears. With the clamp, the box shows 36500.
- A stored -1 becomes 0.
- A strength score of 120 against a 0 to 100 bar now throws. With the clamp, the bar fills to 100.
- A score of 50 is unchanged.

Values already in range behave exactly as before.

One caller-visible consequence: pressing OK writes back what the box shows, so an out-of-range stored retention value is saved as the clamped bound. Pressing Cancel leaves the registry untouched, as before. I need to update the retention comment so it describes the clamping. A test should set `RetentionDays` to 40000 and to -1, construct the form, and assert that construction succeeds and the box shows 36500 and 0. Another test should set a default password and confirm the bar's `Value` stays within `Minimum`..`Maximum`.

@@ -48,8 +48,15 @@
             tbPassword.Text = config.Password;
             tbDefaultPassword.Text = config.DefaultPassword;
             // The box accepts 0 to 36500 days, and a holder that never found its registry key
-            // gives 0 here.
-            nudRetentionDays.Value = config.RetentionDays;
+            // gives 0 here. A stored value outside the box's range would make the Value setter
+            // throw and keep the dialog from opening, so it is pulled to the nearest bound; OK
+            // then saves that bound.
+            decimal retentionDays = config.RetentionDays;
+            if (retentionDays < nudRetentionDays.Minimum)
+                retentionDays = nudRetentionDays.Minimum;
+            else if (retentionDays > nudRetentionDays.Maximum)
+                retentionDays = nudRetentionDays.Maximum;
+            nudRetentionDays.Value = retentionDays;
         }
 
         /// <summary>
@@ -74,7 +81,14 @@
 
         private void tbDefaultPassword_TextChanged(object sender, EventArgs e)
         {
-            pbPasswordSecurity.Value = Archiver.CheckPasswordSecurity(tbDefaultPassword.Text);
+            // The bar throws for values outside its range, and this handler also runs from the
+            // constructor, so the score is kept within the bar's bounds before it is shown.
+            int security = Archiver.CheckPasswordSecurity(tbDefaultPassword.Text);
+            if (security < pbPasswordSecurity.Minimum)
+                security = pbPasswordSecurity.Minimum;
+            else if (security > pbPasswordSecurity.Maximum)
+                security = pbPasswordSecurity.Maximum;
+            pbPasswordSecurity.Value = security;
         }
 
         private void bOk_Click(object sender, EventArgs e)
